When PDF-to-Word options are built, the save format has to be stated separately from the output file name. The two can disagree, so a file named .docx can end up with Doc content. Let callers construct the options from an output file name and a conversion mode, with the format following the .doc or .docx extension in any letter case. Any other extension should raise an ArgumentException. Existing construction must keep working.

PdfToDocOptions can be built with its defaults or with an explicit format and mode. The second route goes through the property setters, so that the new DocSaveOptions picks up both values. Neither route knows where the result will be written. In the converter classes the path and the object from GetDocSaveOptions are passed to Save as two separate arguments, so keeping them consistent is probably left to whoever fills in the options. A caller who already has a file name must inspect its extension and translate it to a SaveFormat by hand.

I want that translation to live in this class, because it already decides which formats mean something for Word output: Doc and DocX are the two values mapped onto DocSaveOptions. A constructor that takes the output path and the mode fits best. It can derive the format and chain to the constructor that takes a format and a mode, so the setters still do all the writing into DocSaveOptions. Having the setters look at a path would give them a second responsibility, and a stored path property would raise the question of which value wins when SaveFormat is assigned later. With a constructor the path is only used once, and SaveFormat remains the single setting afterwards.

The main decision is what to do with other extensions. SetSaveFormat stores an unmapped value and leaves DocSaveOptions.Format unchanged, but copying that leniency here would bring back the mismatch I am trying to prevent. A name such as report.pdf, or one with no extension, gives no Word format at all, so I throw an ArgumentException that names outputPath and includes the value. A null path takes the same branch, because Path.GetExtension returns null for it and the null-conditional call passes that on to the default case. Lower-casing with the invariant culture keeps the comparison independent of the user's locale.

Take report.DOCX with ConversionMode.Flow. Today a caller can pass SaveFormat.Doc for that file and nothing objects, so DocSaveOptions.Format becomes Doc although the name promises DocX. With the new constructor the extension becomes .docx, SaveFormat is DocX, and the setter writes the matching format. For archive.doc the result is SaveFormat.Doc. For notes.txt the present constructors have no opinion, since they never receive the name, whereas the new one throws before any options object exists.

Existing calls that pass a SaveFormat value still bind to the same constructor, because a string and that enum do not convert to each other. Only a bare default literal as the first argument would become ambiguous, which I consider unlikely in practice. Tests should check both extensions in mixed case, including a path with directories, and assert SaveFormat as well as the format held by DocSaveOptions. They should also check that the mode is carried through, and that an unknown extension, a missing extension and null each raise ArgumentException.

@@ -4,6 +4,9 @@
  * the matching enum into DocSaveOptions. The library reads that object through GetDocSaveOptions
  * when it saves.
  */
+using System;
+using System.IO;
+
 namespace DraneZo.LowCode
 {
     public sealed class PdfToDocOptions : PdfConverterOptions
@@ -23,6 +26,18 @@
             _docSaveOptions = new DocSaveOptions();
             _saveFormat = SaveFormat.Doc;
             _conversionMode = ConversionMode.TextBox;
+        }
+
+        /// <summary>
+        /// Takes the format from the extension of the output file name, so that the content of
+        /// the saved file matches its name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The file name does not end in .doc or .docx.
+        /// </exception>
+        public PdfToDocOptions(string outputPath, ConversionMode mode)
+            : this(GetSaveFormat(outputPath), mode)
+        {
         }
 
         /// <summary>
@@ -54,6 +69,25 @@
         }
 
         public override string OperationName => ResourceStrings.GetString("PdfToDoc");
+
+        /// <summary>
+        /// Maps the .doc and .docx extensions, in any letter case, to Doc and DocX. Anything else
+        /// is rejected, because no Word format can be derived from it.
+        /// </summary>
+        private static SaveFormat GetSaveFormat(string outputPath)
+        {
+            switch (Path.GetExtension(outputPath)?.ToLowerInvariant())
+            {
+                case ".doc":
+                    return SaveFormat.Doc;
+                case ".docx":
+                    return SaveFormat.DocX;
+                default:
+                    throw new ArgumentException(
+                        $"The output file name must end in .doc or .docx: '{outputPath}'.",
+                        nameof(outputPath));
+            }
+        }
 
         /// <summary>
         /// Doc and DocX are mapped onto DocSaveOptions; any other value is stored in the field but
